The A3700N menu shows Custom Event Setup indented beneath Event Setup, but the entry itself reports no parent: its ParentMenu is None, exactly like a top-level screen. The relationship exists only in the title text and the list order, so any menu code that asks an entry for its parent gets the wrong answer. Custom Event Setup should report Event Setup as its parent. All other entries should keep reporting None, and titles, order, screens, options and the initial expanded state should stay as they are. Existing ways of constructing an entry must keep working.

The fault sits between two places that disagree. The list gives Custom Event Setup a title starting with a thin space and a dash, and the comment above it says it is indented under Event Setup. The constructor that builds it, however, assigns MenuTypeA3700N.None to ParentMenu whatever it is given. None of its four parameters concerns a parent, so the list cannot state the relationship even though the property for it exists.

Take the sub-item as it stands. It is built with MenuTypeA3700N.MainCustomEventSetup and MenuOption.CanPopupFixed, and comes out with Menu equal to MainCustomEventSetup and ParentMenu equal to None. Event Setup, built just before it with MainEventSetup, also comes out with ParentMenu equal to None. Judged by that property the two are siblings, and only the leading characters of a display string say otherwise. With the parent passed in, the sub-item comes out with ParentMenu equal to MainEventSetup, while Event Setup still has None.

I want the parent to be a constructor argument, because every other value the list gives an entry is fixed there. The four-argument constructor stays with its exact signature and forwards None to a five-argument one that does the assignments. Adding an optional parameter to the existing constructor would look shorter, but it would change the compiled signature, and a separate overload keeps the distinction between ordinary entries and sub-items readable at the call site.

Setting ParentMenu in an object initializer on the one entry is the other obvious route. It depends on the setter being reachable outside the constructor, which I would have to check in the base class, and it would leave the constructor first writing None and then being overruled. Deriving the parent from the title prefix is worse still: it would make behaviour hang on a piece of display text, and a reworded or translated title would quietly break the link.

The parent is a MenuTypeA3700N value and not a reference to the parent entry, since that is what ParentMenu already holds. That means nothing in the constructor verifies that the named parent is really in the list, or that it comes directly before the child. The ordering rule is already written as a comment at the top of the list, so I extend that comment to say that a sub-item must also name its parent. A runtime check for a single sub-item seems more machinery than the problem deserves.

Two comments need care. The one in the constructor says that ParentMenu is None for every entry and that this matches the A3500E constructor; the first half stops being true, so it has to say that only the parent now varies. IsFavorite remains unset and IsCollapsed remains false, so those remarks stand. The comment on Custom Event Setup about the missing FixedHeight also stays correct, because the options passed are still only CanPopupFixed.

The visible consequence depends on what reads ParentMenu. The A3700N menu initializer turns this sequence into a list, so it receives the same entries in the same order, with one property differing on one of them. Menu code that groups or folds by parent will probably now treat Custom Event Setup as belonging to Event Setup, which is the aim. As both entries start with IsCollapsed false, I expect the sub-item to be shown at start as before, but that is worth confirming in the running window.

A test should enumerate the menu and pin that the entry whose Menu is MainCustomEventSetup has ParentMenu equal to MainEventSetup, that it comes immediately after the entry with that Menu value, and that every other entry has None. A second small test should build an entry through the four-argument constructor and assert ParentMenu is None, so the forwarding cannot drift. Checking that the sub-item keeps its title and CanPopupFixed alone guards against the arguments being mixed up when the call gains its fifth one.

@@ -28,16 +28,30 @@
         /// Constructor (normal).
         /// </summary>
         public MenuConfigA3700N(string title, Type type, MenuTypeA3700N menuName, MenuOption options)
+            : this(title, type, menuName, options, MenuTypeA3700N.None)
         {
-            // The A3700N constructor matches the A3500E one: it does not set IsFavorite, every
-            // entry starts expanded, and ParentMenu is None.
+        }
+
+        /// <summary>
+        /// Constructor (sub-item of another entry).
+        /// </summary>
+        /// <param name="title">Displayed title, including the indentation of a sub-item.</param>
+        /// <param name="type">Screen type opened by the entry.</param>
+        /// <param name="menuName">Menu value of the entry itself.</param>
+        /// <param name="options">Display options of the entry.</param>
+        /// <param name="parentMenu">Menu value of the parent entry, or None for an entry without one.</param>
+        public MenuConfigA3700N(string title, Type type, MenuTypeA3700N menuName, MenuOption options, MenuTypeA3700N parentMenu)
+        {
+            // As in the A3500E constructor, IsFavorite is not set and every entry starts expanded.
+            // ParentMenu is None unless the entry is a sub-item; the other constructors all pass
+            // None.
             this.Title = title;
             this.Control = type;
             this.Menu = menuName;
             this.Options = options;
 
             this.IsCollapsed = false;
-            this.ParentMenu = MenuTypeA3700N.None;
+            this.ParentMenu = parentMenu;
         }
 
         /// <summary>
@@ -46,7 +60,9 @@
         public static IEnumerable<MenuConfigA3700N> GetA3700NMenu()
         {
             // Order matters: a screen falls under the last title row yielded before it, and
-            // indented sub-items must directly follow their parent entry.
+            // indented sub-items must directly follow their parent entry. The indentation is only
+            // part of the title text, so a sub-item must also pass the menu value of its parent
+            // entry; otherwise its ParentMenu is None, as for a top-level screen.
             // The entries commented out below are screens of the first commit that belong here; each
             // comes in (uncommented) once its screen is in the build, since one missing screen type
             // keeps the whole list, and so the window's menu, out of the build.
@@ -62,9 +78,14 @@
 
             yield return new MenuConfigA3700N("Setup", MenuTypeA3700N.TopSetup);
             yield return new MenuConfigA3700N("Event Setup", typeof(View.A3700N.Main.MainEventSetupView), MenuTypeA3700N.MainEventSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
-            // Custom Event Setup is indented under Event Setup but has no FixedHeight, so it sizes
+            // Custom Event Setup is a sub-item of Event Setup but has no FixedHeight, so it sizes
             // differently from its parent.
-            yield return new MenuConfigA3700N("\u2009― Custom Event Setup", typeof(View.A3700N.Event.Custom.CustomEventSetupTable), MenuTypeA3700N.MainCustomEventSetup, MenuOption.CanPopupFixed);
+            yield return new MenuConfigA3700N(
+                "\u2009― Custom Event Setup",
+                typeof(View.A3700N.Event.Custom.CustomEventSetupTable),
+                MenuTypeA3700N.MainCustomEventSetup,
+                MenuOption.CanPopupFixed,
+                MenuTypeA3700N.MainEventSetup);
         }
     }
 }
